After an assignment or priority change is posted from the support ticket page, the flags that depend on the ticket's timeline still describe the ticket as it was before that change. A ticket whose last entry was a forward can keep counting as just forwarded after its priority is changed. The page should reflect the updated ticket straight away, just as it does after a refresh.

AddNewTimelineRecord replaces SupportTicketInfo with the ticket the service returns, recomputes TicketStatus, and then calls IntializeTicketStatuses. The ordered timeline is not rebuilt before that call, and the comment there admits as much: the timeline-based flags read the list from before the post. So the ticket object is new while part of what is derived from it is one entry behind. RefreshTicket does the same job in the right order, calling CheckTicketTimeline on the new TimeLine before IntializeTicketStatuses.

Take a ticket whose ordered list ends with a forward, status 5, and a priority change posted with status 8. The returned ticket ends with the 8 entry, but under the present lines supportTicketTimelineOrdered still ends with 5 when the flags are worked out, so IsLastStatusTransfer comes out true. With the list rebuilt first, it ends with 8 and the flag comes out false. A first assignment, status 3, goes wrong the same way: the old list holds no 3, so IsAgentAssigned is false right after the post, while the rebuilt list gives true. An assignment is probably followed by a full refresh that hides the error, but a priority change probably is not, so there the wrong flag would stay until something else reloads the ticket.

The smallest cure is one more CheckTicketTimeline call in AddNewTimelineRecord. I prefer to have both methods hand their ticket to one shared private step, because the fault comes from two copies of the same sequence drifting apart. Calling RefreshTicket after the post would also work, but it spends a second request on a ticket the service has just returned. The shared step, ApplyTicketState, sets the ticket, its status, the ordered list and the priority fields, then runs IntializeTicketStatuses and StateHasChanged, in the order RefreshTicket uses today.

For RefreshTicket nothing changes in effect: the same fetch is followed by the same assignments. On the posting side, OrginalPriorityId and TempPriorityId are now set explicitly from the returned ticket; IntializeTicketStatuses probably does that already, so I expect no difference there. The request that is posted stays as it is, and both method signatures keep their shape. I know that a component test waits on IsRender, which neither of these two methods touches. The comment in AddNewTimelineRecord describing the old order becomes false, so it has to go, and the reason for the ordering belongs beside the rebuild itself.

A test should start from a ticket whose timeline ends in status 5, have the service return the same ticket with an added status 8 entry, save a priority, and check that IsLastStatusTransfer is false with no second fetch. A companion case should post a first assignment and expect IsAgentAssigned to be true. A refresh case should pin that the flags still follow the fetched timeline.

@@ -345,10 +345,19 @@
 
         public async Task RefreshTicket()
         {
-            this.SupportTicketInfo = await supportTicketService.GetSupportTicket(RefernceNumberId);
+            this.ApplyTicketState(await supportTicketService.GetSupportTicket(RefernceNumberId));
+        }
+        /// <summary>
+        /// Replaces the page state with the given ticket, whether it was fetched again or returned
+        /// by a post, and recomputes everything derived from it.
+        /// </summary>
+        private void ApplyTicketState(SupportTicketView ticket)
+        {
+            this.SupportTicketInfo = ticket;
             this.TicketStatus = supportTicketService.CheckTicketStatus(SupportTicketInfo);
-            // The timeline is rebuilt before IntializeTicketStatuses so the flags it derives see
-            // the entries just fetched.
+            // The timeline is rebuilt before IntializeTicketStatuses because that method reads the
+            // ordered list: IsLastStatusTransfer checks whether its last entry is a forward (5),
+            // and IsAgentAssigned whether it holds an assignment (3).
             supportTicketTimelineOrdered = CheckTicketTimeline(SupportTicketInfo.TimeLine);
             this.OrginalPriorityId = SupportTicketInfo.SupportpriorityId;
             this.TempPriorityId = SupportTicketInfo.SupportpriorityId;
@@ -603,12 +612,10 @@
                 PriorityRecord = priorityRecord,
             };
 
-            this.SupportTicketInfo = await supportTicketService.AddSupportTicketTimeline(requestObject);
-            this.TicketStatus = supportTicketService.CheckTicketStatus(SupportTicketInfo);
-            // Runs before the ordered timeline is rebuilt, so the timeline-based flags read the
-            // list from before this post.
-            IntializeTicketStatuses();
-            this.StateHasChanged();
+            // The returned ticket already contains the new entry, so the flags take it into
+            // account; for example, a priority change (8) after a forward (5) clears
+            // IsLastStatusTransfer.
+            this.ApplyTicketState(await supportTicketService.AddSupportTicketTimeline(requestObject));
         }
         public async Task SaveTicketPriority()
         {
